Typing into the grid jumps to the first cell that matches the search string and highlights every occurrence in red. There is no way to get from that first hit to the others. When several rows contain the text, the user can see them highlighted but cannot reach them by keyboard. The arrow keys clear the search, so moving by hand loses the highlights.

F3 should move to the next matching cell and Shift+F3 to the previous one. Both should wrap around the grid and keep the search string and its highlights. When no other cell matches, the user should hear a beep.

The search string only ever leads to one place. `UpdateSearch` calls `FindCell(dgv, m_tSearch + ch)`, which scans from row 0 and returns the first qualifying cell, and `dgv.CurrentCell` is set to it. Backspace also searches again from the top. `M_dgv_KeyDown` reacts only to the plain arrow keys and Escape, and it clears the string on them. So after "an" has been typed, every "an" in the searchable columns shows a red background, but the current cell can only be the first of them. Reaching the second one means pressing an arrow key, which calls `ClearHighlight` and throws the search away.

There is already a second `FindCell` overload with a `bPrev` parameter, and nothing calls it. It looks like an earlier attempt at exactly this, but it cannot be used as it stands. Going forward with a string longer than one character, it starts at the current cell's row. It then scans that row from column 0, so it returns the current cell itself whenever that cell is the first match in its row, and pressing a key again would not advance. Going backward, it scans from row 0 down to the current row, so it finds the first match in the grid, not the one before the current cell. It also dereferences `dgv.CurrentCell` without checking for null, and it never wraps. I will rewrite its body in place and keep its signature, since it is the natural home for "search relative to the current cell".

The traversal order has to agree with the plain `FindCell`: rows top to bottom and, within a row, columns by index. I will give each cell a linear position `r * nColumns + c`. The walk starts one step away from the current cell's position and moves forward or backward by one each time. It wraps with `((nStart + n * nStep) % nCells + nCells) % nCells`, which stays non-negative when stepping backward past position 0. The loop runs `n` from 1 to `nCells - 1`, so it visits every other cell exactly once and never the current cell. If nothing else qualifies, the method returns null. This walk also works when the current cell sits in a column that is not searchable, because its position is only the starting point.

The rules for which column is searchable and when a cell matches are currently written out once in each overload, with slightly different comments. I will move them into two small helpers. `IsSearchColumn` holds the visible, text-box and name-in-`m_tColumnNames` check. `IsMatch` holds the lowercased `IndexOf` with the `i >= 0 && m_bAnyPosition || i == 0 && !m_bAnyPosition` rule. The plain `FindCell` will call the same helpers, so F3 can never land on a cell that typing would not accept, or skip one that typing would. The comment about `&&` binding tighter than `||` moves along with the expression.

`HighlightText` keeps its own copy of the column check. Its matching is different anyway: it uses `OrdinalIgnoreCase` and collects every occurrence, not a yes-or-no answer. Folding it in would change painting code that this feature does not touch.

On the key side, `M_dgv_KeyDown` will check for F3 first. The check is `e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift)`, which matches the way the arrow keys are already compared through `KeyData`. Ctrl+F3 and other combinations fall through to the old checks and do nothing. `e.Shift` picks the direction. The handler sets `e.Handled` and returns, so the arrow and Escape branch below is not reached. F3 produces no character, so `M_dgv_KeyPress` and `UpdateSearch` never see it, and the string cannot grow by accident.

Moving the current cell to another row raises `RowLeave` synchronously. `M_dgv_RowLeave` clears the search unless `m_bUpdate` is true. So the F3 branch has to set `m_bUpdate` around the step, the same way `M_dgv_KeyPress` does around `UpdateSearch`. Otherwise the first F3 that changes rows would wipe the highlights it is meant to keep. The doc comment on `m_bUpdate` currently says it is true only while a KeyPress is handled. That becomes false, so I will update it, and I will add the new keys to the file's header comment.

The step itself goes into a `StepSearch(sender, bPrev)` method, next to `UpdateSearch` and in the same style. It calls the rewritten overload only when `m_tSearch` is non-empty and `dgv.CurrentCell` is not null. On a hit it sets the current cell and calls `dgv.Refresh()`, just as `UpdateSearch` does after each change. In every other case it plays `SystemSounds.Beep`, the same feedback the file already gives for a character that does not extend the match. A beep when only the current cell matches tells the user there is nothing else to find, and the current cell stays where it is.

Here is an example with columns Name and Group, `bAnyPosition` true, and rows ("Anna", "Team A"), ("Hannah", "Plan B"), ("Bob", "Ops"). Typing "a" and then "n" puts the current cell on row 0, Name, because "anna" contains "an". Today F3 does nothing: it is neither an arrow key nor Escape, and the grid has no default action for it. With the new code, F3 checks row 0 Group ("team a", no match) and then row 1 Name ("hannah", match) and moves there. The next F3 reaches row 1 Group ("plan b", match). A third F3 checks row 2 Name and row 2 Group, finds neither, wraps, and lands on row 0 Name again. Shift+F3 from row 0 Name wraps backward through row 2 Group and row 2 Name to row 1 Group. Throughout, `m_tSearch` stays "an" and the red highlights remain.

A second example uses `bAnyPosition` false and the search "bo". Only "Bob" qualifies, so after typing, the current cell is row 2 Name. F3 walks all five other cells, finds no prefix match, and beeps, and the current cell stays on "Bob". The old `bPrev` overload, called forward with this two-character string, would have started at row 2, found "Bob" at column 0 and returned the current cell itself.

On edge cases, an empty search string makes F3 beep without scanning, and so does a grid with no current cell. The rewritten overload also guards against zero rows or zero columns before dividing positions. That condition cannot normally occur while a current cell exists, and without the guard the loop would not run, because `nCells` would be zero. With a one-cell grid, `nCells - 1` is zero, the loop does not run, and the result is null. Rows are counted through `dgv.Rows.Count`, exactly as the plain `FindCell` counts them, so any new-row placeholder takes part in the same way for both.

Outside F3 and Shift+F3, behaviour stays the same. The arrow-key and Escape branch is untouched. The plain `FindCell` gives the same answers, because the helpers contain the same conditions in the same order. The constructor's signature does not change, so a grid built with column names "Name" and "Group", or with no names at all, keeps working as before and simply gains the keys.

A test should build a small grid and set a current cell, then raise F3 and Shift+F3 through the KeyDown handler. It should check that the current cell advances in row-then-column order, wraps at both ends and keeps the search string. It should also cover the case where only the current cell matches and the current cell does not move. One more case should pin down that a non-searchable column is never landed on, even when its text contains the search string.

@@ -3,8 +3,10 @@
  * current cell jumps to the first text cell that matches it, and every painted text cell shows
  * each occurrence of the string on a red background. The constructor hooks five grid events.
  * KeyPress grows or shrinks the string through UpdateSearch and FindCell, while plain arrow keys,
- * Escape, leaving the grid or leaving a row clear it. The string lives in m_tSearch, which
- * CellPainting reads on every repaint, so each change is followed by a Refresh of the whole grid.
+ * Escape, leaving the grid or leaving a row clear it. F3 and Shift+F3 keep the string and move the
+ * current cell to the next or previous matching cell, wrapping around at the end or start of the
+ * grid. The string lives in m_tSearch, which CellPainting reads on every repaint, so each change
+ * is followed by a Refresh of the whole grid.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
         /// </summary>
         private bool m_bAnyPosition;
         /// <summary>
-        /// True only while a KeyPress is being handled, so the RowLeave raised when UpdateSearch
-        /// moves the current cell does not wipe the string being typed.
+        /// True only while a KeyPress or an F3 step is being handled, so the RowLeave raised when
+        /// UpdateSearch or StepSearch moves the current cell does not wipe the search string.
         /// </summary>
         private bool m_bUpdate = false;
         private string m_tSearch = "";
@@ -68,6 +70,17 @@
 
         private void M_dgv_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 steps to the next matching cell and Shift+F3 to the previous one. Both keep the
+            // search string, so the highlights stay; moving rows raises RowLeave, hence the flag.
+            if (e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift))
+            {
+                m_bUpdate = true;
+                StepSearch(sender, e.Shift);
+                m_bUpdate = false;
+                e.Handled = true;
+                return;
+            }
+
             // Arrow keys are compared through KeyData, which includes modifiers, so Shift+Down
             // keeps the search; Escape is compared through KeyCode and clears it with any
             // modifier.
@@ -144,6 +157,29 @@
         }
 
         /// <summary>
+        /// Moves the current cell to the next (or, with bPrev, the previous) cell that matches the
+        /// search string. Beeps and leaves the current cell alone when the string is empty, there
+        /// is no current cell or no other cell matches.
+        /// </summary>
+        private void StepSearch(object sender, bool bPrev)
+        {
+            var dgv = ((DataGridView) sender);
+            DataGridViewCell dgvCell = null;
+            if (m_tSearch.Length > 0 && dgv.CurrentCell != null)
+                dgvCell = FindCell(dgv, m_tSearch, bPrev);
+
+            if (dgvCell != null)
+            {
+                dgv.CurrentCell = dgvCell;
+                dgv.Refresh();
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Scans rows top to bottom and, in each row, columns left to right, returning the first
         /// visible text-box cell that qualifies. The comparison lowercases both sides, and an empty
         /// search returns null at once.
@@ -157,24 +193,9 @@
                     // Manner of looking for the first visible and editable & text-formatted column:
                     for (int c = 0; c < dgv.Columns.Count; c++)
                     {
-                        // Determine if desired column name is searchable:
-                        bool bSkip = false;
-                        if (m_tColumnNames.Count() > 0)
+                        if (IsSearchColumn(dgv.Columns[c]) && IsMatch(dgv[c, r], tSearch))
                         {
-                            if (!m_tColumnNames.Contains(dgv.Columns[c].Name)) // Avoid checking columns that should not be checked
-                                bSkip = true;
-                        }
-
-                        if (dgv.Columns[c].Visible && dgv.Columns[c].CellType == typeof(DataGridViewTextBoxCell) &&
-                            bSkip == false)
-                        {
-                            int i = dgv[c, r].FormattedValue.ToString().ToLower().IndexOf(tSearch.ToLower());
-                            // Because && binds tighter than ||, this reads as: found anywhere
-                            // while m_bAnyPosition is true, or found at index 0 while it is false.
-                            if (i >= 0 && m_bAnyPosition || i == 0 && !m_bAnyPosition)
-                            {
-                                return dgv[c, r];
-                            }
+                            return dgv[c, r];
                         }
                     }
                 }
@@ -182,49 +203,53 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a visible text-box column whose Name is in m_tColumnNames, or for any such
+        /// column when that array is empty.
+        /// </summary>
+        private bool IsSearchColumn(DataGridViewColumn dgvColumn)
+        {
+            // Avoid checking columns that should not be checked
+            if (m_tColumnNames.Count() > 0 && !m_tColumnNames.Contains(dgvColumn.Name)) return false;
+            return dgvColumn.Visible && dgvColumn.CellType == typeof(DataGridViewTextBoxCell);
+        }
+
+        /// <summary>
+        /// Compares the lowercased formatted value with the lowercased search text.
+        /// </summary>
+        private bool IsMatch(DataGridViewCell dgvCell, string tSearch)
+        {
+            int i = dgvCell.FormattedValue.ToString().ToLower().IndexOf(tSearch.ToLower());
+            // Because && binds tighter than ||, this reads as: found anywhere
+            // while m_bAnyPosition is true, or found at index 0 while it is false.
+            return i >= 0 && m_bAnyPosition || i == 0 && !m_bAnyPosition;
+        }
+
+        /// <summary>
+        /// Steps away from the current cell, forward or (with bPrev) backward, in the same
+        /// row-by-row, column-by-index order as FindCell, wrapping around at the end or start of
+        /// the grid. The current cell itself is never returned; null means no other cell qualifies.
+        /// </summary>
         private DataGridViewCell FindCell(DataGridView dgv, string tSearch, bool bPrev)
         {
-            if (tSearch.Length > 0)
-            {
-                DataGridViewCell dgvCell = dgv.CurrentCell;
-
-                // Manner of using all rows:
-                int r = 0;
-                int r2 = dgv.RowCount - 1;
-                if (bPrev)
-                {
-                    r2 = dgvCell.RowIndex;
-                }
-                else
-                {
-                    if (tSearch.Length > 1) r = dgvCell.RowIndex; // Fürs 2-Zeichen-Suchen
-                }
-
-                while (r <= r2)
-                {
-                    // Manner of looking for the first visible and editable & text-formatted column:
-                    for (int c = 0; c < dgv.Columns.Count; c++)
-                    {
-                        // Determine if desired column name is a searchable:
-                        bool bSkip = false;
-                        if (m_tColumnNames.Count() > 0)
-                        {
-                            if (!m_tColumnNames.Contains(dgv.Columns[c].Name)) // Avoid checking columns that should not be checked
-                                bSkip = true;
-                        }
-
-                        if (dgv.Columns[c].Visible && dgv.Columns[c].CellType == typeof(DataGridViewTextBoxCell) &&
-                            bSkip == false)
-                        {
-                            int i = dgv[c, r].FormattedValue.ToString().ToLower().IndexOf(tSearch.ToLower());
-                            if (i >= 0 && m_bAnyPosition || i == 0 && !m_bAnyPosition)
-                            {
-                                return dgv[c, r];
-                            }
-                        }
-                    }
-
-                    r++;
+            DataGridViewCell dgvCell = dgv.CurrentCell;
+            if (tSearch.Length == 0 || dgvCell == null || dgv.Rows.Count == 0 || dgv.Columns.Count == 0) return null;
+
+            // Every cell gets a position in reading order; the walk starts one step away from the
+            // current cell and stops just before coming back to it.
+            int nColumns = dgv.Columns.Count;
+            int nCells = dgv.Rows.Count * nColumns;
+            int nStart = dgvCell.RowIndex * nColumns + dgvCell.ColumnIndex;
+            int nStep = bPrev ? -1 : 1;
+
+            for (int n = 1; n < nCells; n++)
+            {
+                int p = ((nStart + n * nStep) % nCells + nCells) % nCells;
+                int r = p / nColumns;
+                int c = p % nColumns;
+                if (IsSearchColumn(dgv.Columns[c]) && IsMatch(dgv[c, r], tSearch))
+                {
+                    return dgv[c, r];
                 }
             }
 
